When a flight card is asked for near the lower right corner of the screen, it is pushed back both leftwards and upwards and can end up on top of the very spot the player is pointing at. The card then hides what it describes.

In that corner, any card drawn this way, including short notes, should stand clear of the pointer whenever the screen has room for it. Everywhere else cards must appear exactly where they do now, the screen margins must hold, and a measured box must still match the painted one.

Draw first adds up the heights of its lines, then fits the box to the screen by clamping x and y independently. The upper limit for x is the screen width minus the card width minus 2, and for y it is the screen height minus 40, minus the card height, minus 2. Each clamp is reasonable alone. The trouble is the corner, where both apply together.

Callers ask for a position slightly away from the mouse. The planner's flight card uses 12 px right and 12 px down, the order counter uses 14 and 18, and the planner's short note uses 12 right and 30 up. If only x is clamped, a card asked for below the pointer slides left but stays below it. If only y is clamped, it slides up but stays to the right. When both are clamped, the offset is lost on both axes and nothing keeps the box off the pointer.

Take a 640 by 480 screen, a card 190 wide and, for the example, 100 high, with the mouse at (600, 400). The planner asks for (612, 412). The limits are 448 and 338, so today the box spans 448 to 638 across and 338 to 438 down, and the mouse is inside it. With the new placement the left edge becomes 612 - 190 - 24 = 398 and y stays 338. The box ends at 588, which leaves 12 px between it and the mouse.

I flip to the left in preference to above because of those offsets. Horizontally all the callers agree closely: the pointer is 12 or 14 px left of the requested x. Vertically they disagree, since the note is requested above the pointer and the cards below it. A gap of 24 px from the requested x therefore puts the right edge 12 or 10 px short of the pointer for all of them, without Draw having to know which kind of card it is handling.

The obvious alternative is to give Draw an extra argument for the pointer position. That would be more exact, but every caller would have to pass it before anything improved, and the fault would remain wherever one did not. The requested point already carries enough information, so I keep the signature and let the existing calls benefit directly. The cost is that the 24 px gap assumes callers keep using small offsets to the right, and I say so in the comment beside the constant.

A flip to the left needs room. If the flipped left edge would fall inside the 2 px margin, I try placing the box above the requested point with the same gap, and if that does not fit either I fall back to the present clamping. On a screen 400 wide, a request at x 212 with a 190 px card gives a left edge of -2, so that is rejected. With y 412 and height 100 the box then goes to y 288 and ends at 388, clear of a mouse at 400. At the normal card width the first choice should nearly always succeed.

The clamps also guarantee that the box stays inside the limits even if the request lies well outside the screen, and I must not lose that. Both flipped positions are therefore capped at the same maximum x and y as the ordinary placement. A request far beyond the right edge simply yields the position it gets today. The 40 px kept free at the bottom holds for the upward flip too, because of the same cap.

The condition is strict on both axes: x above its limit and y above its limit. A request exactly on either limit is not moved on that axis, so it keeps today's result. There is one trade-off. When a card is pushed up by only a pixel or two, it may not actually reach the pointer yet, but it still flips. Testing for real overlap would need the vertical offset, which differs between callers, so I accept a slightly early flip over a guess that is wrong for the short note.

The placement has to happen before the measureOnly return, so that a measured box and a painted box are identical. The text drawing below derives its start from x and y, not from the box, so both must be set from the chosen box; otherwise the paper would move and the text would stay behind. The limits move into named constants, because the flip and the clamp must share the same values. The comments that describe plain clamping need to describe the corner as well.

A test should pin the corner example at (398, 338), a request over the right limit only, a request over the bottom limit only, and one exactly on both limits, the last three matching the old clamp. It should also cover the narrow screen that goes above, and a screen too small for either flip. Comparing the measureOnly result with the painted result in the corner is worth including, since any caller that measures first relies on the two agreeing.

@@ -2,8 +2,10 @@
  * Builds and draws the hover card for a planned flight. Lines assembles (text, font) pairs: the
  * flight kind, the route, departure and arrival, the gate state, an optional state line and, when
  * a player and plane are given, the estimated money. Draw sums the heights of those lines to size
- * a box and clamps it onto the screen. It then fills and frames the box and draws each line inside
- * it. With measureOnly set, callers get the clamped box without anything being painted.
+ * a box and has Place keep it on the screen; in the lower right corner the box moves to the other
+ * side of the requested point, so that it does not cover what the player points at. Draw then fills
+ * and frames the box and draws each line inside it. With measureOnly set, callers get the placed
+ * box without anything being painted.
  */
 using System.Collections.Generic;
 using OpenAT.View.Boot;
@@ -19,6 +21,14 @@
     {
         public const int Width = 190;
         public const float Delay = 0.35f;
+
+        // The box keeps EdgeMargin px free on every side, and at the bottom it also leaves
+        // BottomFree px free.
+        const int EdgeMargin = 2, BottomFree = 40;
+        // Callers ask for a point a little to the right of the pointer (12 to 14 px), so a box that
+        // ends this many px before the requested point also ends before the pointer. A caller with a
+        // larger offset to the right needs a larger gap here.
+        const int PointerGap = 24;
 
         static readonly UnityEngine.Color32 Paper = new(236, 228, 204, 255), Ink = new(40, 40, 40, 255);
 
@@ -73,7 +83,11 @@
             return list;
         }
 
-        /// <summary>Draws the lines in a box near (x,y), kept on screen. Returns the box that was drawn.</summary>
+        /// <summary>
+        /// Draws the lines in a box near (x,y), kept on screen. Where the box would have to move both
+        /// left and up to fit, it goes to the other side of (x,y) if there is room. Returns the box
+        /// that was drawn, or with measureOnly the box that would be drawn.
+        /// </summary>
         public static UnityEngine.RectInt Draw(Screen2D s, int x, int y, int w, List<(string Text, IFont Font)> lines, bool measureOnly = false)
         {
             // The height starts at the padding and adds each line's block height plus a 1 px gap,
@@ -82,10 +96,9 @@
             int pad = 6, h = pad;
             foreach (var (text, font) in lines)
                 h += font.DrawBlock(s, new UnityEngine.RectInt(0, 0, w - 10, 400), text ?? "", UnityEngine.Color.white, TextAlign.Left, true) + 1;
-            // The box keeps a 2 px margin on every side, and at the bottom it also leaves 40 px
-            // free.
-            x = UnityEngine.Mathf.Clamp(x, 2, s.Width - w - 2); y = UnityEngine.Mathf.Clamp(y, 2, s.Height - 40 - h - 2);
-            var box = new UnityEngine.RectInt(x, y, w, h);
+            // The text below is laid out from x and y, so both follow the box to its final place.
+            var box = Place(s, x, y, w, h);
+            x = box.x; y = box.y;
             if (measureOnly) return box;
             s.FillRect(box, Paper); s.FrameRect(box, Ink);
             // Text starts half the padding plus 1 px below the top edge (4 px with pad 6) and is
@@ -95,5 +108,27 @@
                 yy += font.DrawBlock(s, new UnityEngine.RectInt(x + 5, yy, w - 10, 400), text ?? "", UnityEngine.Color.white, TextAlign.Left, false) + 1;
             return box;
         }
+
+        /// <summary>
+        /// Finds the place for a w by h box requested at (x,y). A box that is too far right or too
+        /// low slides back onto the screen. If it is both, sliding could put it over the pointer, so
+        /// it goes to the left of the requested point, or else above it; for example, on a 640 by 480
+        /// screen a 190 by 100 box requested at (612,412) is placed at (398,338).
+        /// </summary>
+        static UnityEngine.RectInt Place(Screen2D s, int x, int y, int w, int h)
+        {
+            int maxX = s.Width - w - EdgeMargin, maxY = s.Height - BottomFree - h - EdgeMargin;
+            int slidX = UnityEngine.Mathf.Clamp(x, EdgeMargin, maxX), slidY = UnityEngine.Mathf.Clamp(y, EdgeMargin, maxY);
+            if (x > maxX && y > maxY)
+            {
+                // Left comes first because callers differ in their vertical offset to the pointer
+                // but hardly in the horizontal one. The caps keep far-off requests on screen.
+                int left = UnityEngine.Mathf.Min(x - w - PointerGap, maxX);
+                if (left >= EdgeMargin) return new UnityEngine.RectInt(left, slidY, w, h);
+                int above = UnityEngine.Mathf.Min(y - h - PointerGap, maxY);
+                if (above >= EdgeMargin) return new UnityEngine.RectInt(slidX, above, w, h);
+            }
+            return new UnityEngine.RectInt(slidX, slidY, w, h);
+        }
     }
 }
